WindowManager shows one window at a time, and anyone with several to present must wait for each to close before asking for the next. Calling ShowWindow too early only trips an assertion, and the previous window object is no longer tracked.

Let callers line up windows by index, WindowType or name, shown in order. Each can be configured before it opens and report its own closing button index. Waiting windows can be counted, looked up and cancelled. IsDestroyWindow should stay false while any wait. Callers that never line up windows must notice no difference.

The manager holds exactly one window in _windowObject, and ShowWindow takes for granted that the slot is free. It checks this with Debug.Assert( _windowObject == null ) and then assigns a new instance regardless. If the assertion does not stop execution, the first instance stays parented under _windowPanel with nothing pointing at it any more, and the close branch of Update will only ever destroy the second one.

Take ShowWindow(0) followed by ShowWindow(2) before the first has closed. Under the present lines the second call fails the assertion, and if it carries on, _windowObject and _windowType both describe window 2 while window 0 is orphaned in the tree. The correct routes today are for the caller to keep its own list and either poll until the tree is empty or show the next window from the close reaction. I know of scene code that already polls IsDestroyWindow and IsCloseWindow, so that burden is real for anyone with more than one window to show.

I want the waiting line to live in the manager, because Update is the one place that knows the moment a window has finished closing. Changing ShowWindow itself to wait is tempting but wrong: it returns the Window it opened, and callers cast and use that result immediately. A delayed ShowWindow would have to return null where it now returns an object. So waiting becomes a separate request, ReserveWindow, and ShowWindow keeps opening at once.

Since ReserveWindow cannot hand back a window that does not exist yet, it accepts two optional callbacks. One receives the Window after creation and before opening, which is the same gap CreateWindow and ShowWindowForCreate already offer. The other receives the button index when that particular window closes. The existing close reaction carries only an index, so with several windows in a row its receiver could not tell which of them the index belongs to.

The opening itself happens in a single place, a call to ShowReservedWindow at the end of Update. I considered opening immediately from ReserveWindow when the tree is empty, but then a reservation made inside the close reaction would start a window in the middle of the closing sequence. With one entry point the order is simply the order of the list. The cost is that the first window opens on the next Update rather than inside the call, and the input block starts then too, which I accept and state in the comment.

Because that call comes after the close handling, a waiting window opens in the very Update that finished the previous one. With ReserveWindow(0) and ReserveWindow(2) on an idle manager, the next Update opens window 0 and window 2 waits. After CloseWindow(5), the Update that sees window 0 closed sends 5 to the reaction target, passes 5 to window 0's own callback, and then opens window 2.

Between ReserveWindow and that first Update the tree is empty, so the present IsDestroyWindow would return true and a polling caller would move on too early. I therefore make it return false while anything waits. With an empty list the added check falls through to the same two conditions as before, so callers that never reserve get the same answers. IsCloseWindow I leave alone, since it speaks about the current window only.

The close reaction can re-enter the manager: its receiver may show another window, and creating one resets the stored close callback. Update therefore copies the callback and the button index into locals and clears the field before anything is sent. The callback runs after Destroy has been requested, so an exception in it does not leave the old window behind, and the next Update still attends to the rest of the line.

If the receiver does call ShowWindow from the reaction, that window takes the slot first. ShowReservedWindow then finds _windowObject set and does nothing, and the waiting ones follow once it has closed. That seems the right priority, because an explicit ShowWindow means now.

There is one Unity detail in opening a window in the same Update. Destroy is deferred, so the closed window is still a child of the tree when the tree becomes active again, and its components would be enabled once more for the remainder of the frame. When something waits, I deactivate the closed object first so it does not wake up. With nothing waiting I skip this, which keeps the existing path as it is.

ShowWindow and CreateWindow would otherwise both have to reset the close callback, and ShowWindow spells out the whole setup that CreateWindow performs. I let ShowWindow keep its index check and then go through CreateWindow and ShowWindowForCreate. The sequence is unchanged: tree active, cameras and shield switched, flags set, prefab instantiated and parented, OpenWindow called, and DontDestroyTreeObject last. The assertion on an occupied slot also stays, because it still marks a misuse of ShowWindow.

For validation, the present upper bound check lets a negative index through to the array access. A reservation should fail when it is made, not several windows later, so it accepts only indexes from 0 up to but not including the prefab count and returns false otherwise. With three prefabs, 2 is accepted while 3 and -1 are refused. An unknown name logs the same message as ShowWindow and returns false. As _windowPrefab is public and may change while windows wait, the index is checked again at opening time, and an entry that no longer fits is dropped in favour of the next.

Screens also need a way to change their mind. Cancelling by index removes every waiting entry of that kind and reports how many went, clearing drops them all, and neither touches the window already on screen. A cancelled window calls neither callback, because it was never shown. The manager's OnDestroy empties the line as well, so no callback is kept for a tree that is going away.

A test should pin the order of three reservations, including one made inside a close callback, and that each callback gets its own index. It should check that IsDestroyWindow is false from the reservation until the last window is gone, that a refused index leaves the count unchanged, and that cancelling leaves the open window alone. It should also run ShowWindow, CreateWindow and the close reaction without any reservations, to confirm that those paths behave as they do now.

@@ -4,7 +4,8 @@
  * first and assigns the next free layer, which names the tree and, for trees with their own
  * camera, positions it. After a window is instantiated and opened, Update watches its state, lifts
  * the shield once it is open and, after CloseWindow, destroys it once closed and notifies
- * _reactionTarget. Static fields hold every initialized manager, the next layer and the live
+ * _reactionTarget. Windows passed to ReserveWindow wait in _reservationList, and Update opens them
+ * one after another, each once the tree is empty. Static fields hold every initialized manager, the next layer and the live
  * window count.
  */
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 		private int						_windowType = WindowTypeNone;
 
 		private Window					_window;
+
+		/// <summary>
+		/// Windows waiting for their turn, in the order in which they will be shown.
+		/// </summary>
+		private List<WindowReservation>	_reservationList = new List<WindowReservation>();
+
+		/// <summary>
+		/// Close callback of the reserved window now in the tree. It is null for windows that were
+		/// not reserved.
+		/// </summary>
+		private System.Action<int>		_closedCallback;
 
 		public int						_windowTreeDepth = 100;
 
@@ -80,6 +92,23 @@
 			WINDOW_DUNGEON_STAGE_SELECT_DAILY_KEY,
 		}
 
+		/// <summary>
+		/// One window waiting in _reservationList for the tree to become empty.
+		/// </summary>
+		private class WindowReservation
+		{
+			public readonly int						_windowType;
+			public readonly System.Action<Window>	_prepare;
+			public readonly System.Action<int>		_closed;
+
+			public WindowReservation( int windowType, System.Action<Window> prepare, System.Action<int> closed )
+			{
+				_windowType = windowType;
+				_prepare = prepare;
+				_closed = closed;
+			}
+		}
+
 		public UnityEngine.GameObject windowTreeObject
 		{
 			get { return _windowTreeObject; }
@@ -141,10 +170,17 @@
 				// 多重防止.
 				UnityEngine.GameObject windowObject = _windowObject;
 
+				// Taken out before the close reaction is sent, because its receiver may show
+				// another window or change the index.
+				System.Action<int> closedCallback = _closedCallback;
+				int reactionButtonIndex = _reactionButtonIndex;
+				_closedCallback = null;
+
 				// Once the window reports Hide, or its object is gone, several steps run in order:
 				// input returns to the parent camera, the window gets Closed, the tree is hidden
-				// and the close reaction is sent; only then is the saved object destroyed. Nulling
-				// _windowObject first makes IsCloseWindow and IsDestroyWindow report true.
+				// and the close reaction is sent; only then is the saved object destroyed and the
+				// callback of a reserved window called. Nulling _windowObject first makes
+				// IsCloseWindow report true, and IsDestroyWindow too unless reserved windows wait.
 				OperationControlWindowMaster( false );
 				_window.Closed();
 
@@ -159,7 +195,23 @@
 				}
 
 				UnityEngine.Object.Destroy(windowObject);
-			}
+
+				if ( closedCallback != null )
+				{
+					closedCallback( reactionButtonIndex );
+				}
+
+				// Destroy is deferred, so the closed window would wake up once more when the tree
+				// is activated for the next one.
+				if ( _reservationList.Count > 0 && windowObject != null )
+				{
+					windowObject.SetActive( false );
+				}
+			}
+
+			// This comes after the close handling, so the next window opens in the same Update
+			// that finished the previous one.
+			ShowReservedWindow();
 		}
 
 		private void	OnDestroy()
@@ -168,6 +220,10 @@
 			{
 				return;
 			}
+
+			// Windows that never had their turn are dropped without calling their callbacks.
+			_reservationList.Clear();
+			_closedCallback = null;
 
 			_list.Remove(this);
 
@@ -290,6 +346,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a window at once, ahead of all reserved ones. The tree must be empty; use
+		/// ReserveWindow to wait for that.
+		/// </summary>
 		public Window ShowWindow(int windowType)
 		{
 			Debug.Assert( _bInitialized );
@@ -299,6 +359,363 @@
 			{
 				return null;
 			}
+
+			ShowWindowForCreate( CreateWindow( windowType ) );
+
+			return _window;
+		}
+
+		public Window ShowWindow( WindowType windowType )
+		{
+			return ShowWindow( (int)windowType );
+		}
+
+		public Window ShowWindow( string name )
+		{
+			Debug.Assert( _bInitialized );
+			int	windowType;
+
+			windowType = GetWindowType( name );
+
+			Window ret;
+			if ( windowType != WindowManager.WindowTypeNone ) {
+				ret = ShowWindow ( windowType );
+			} else {
+				ret = null;
+				Debug.Log ( "There is no specified window name" );
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts a window at the end of the waiting line. Update opens it once the tree is empty
+		/// and everything reserved earlier has had its turn, so on the next Update at the
+		/// earliest. IsDestroyWindow stays false until the whole line is done.
+		/// </summary>
+		/// <param name="windowType">Index into _windowPrefab.</param>
+		/// <param name="prepare">Gets the created window just before it is opened.</param>
+		/// <param name="closed">
+		/// Gets the index passed to CloseWindow, after _reactionTarget has been notified.
+		/// </param>
+		/// <returns>False if there is no such window; nothing is reserved then.</returns>
+		public bool ReserveWindow( int windowType, System.Action<Window> prepare = null, System.Action<int> closed = null )
+		{
+			Debug.Assert( _bInitialized );
+
+			// indexになにもはいっていないときは処理しない.
+			if ( !HasWindowPrefab( windowType ) )
+			{
+				return false;
+			}
+
+			_reservationList.Add( new WindowReservation( windowType, prepare, closed ) );
+
+			return true;
+		}
+
+		public bool ReserveWindow( WindowType windowType, System.Action<Window> prepare = null, System.Action<int> closed = null )
+		{
+			return ReserveWindow( (int)windowType, prepare, closed );
+		}
+
+		public bool ReserveWindow( string name, System.Action<Window> prepare = null, System.Action<int> closed = null )
+		{
+			int	windowType;
+
+			windowType = GetWindowType( name );
+
+			if ( windowType == WindowManager.WindowTypeNone )
+			{
+				Debug.Log ( "There is no specified window name" );
+				return false;
+			}
+
+			return ReserveWindow( windowType, prepare, closed );
+		}
+
+		/// <summary>
+		/// Number of windows still waiting. The window now in the tree is not counted.
+		/// </summary>
+		public int GetReservedWindowCount()
+		{
+			return _reservationList.Count;
+		}
+
+		public bool IsReservedWindow( int windowType )
+		{
+			for ( int i = 0; i < _reservationList.Count; i++ )
+			{
+				if ( _reservationList[i]._windowType == windowType )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every waiting window of this type without calling its callbacks, and returns how
+		/// many were dropped. A window already in the tree is not affected.
+		/// </summary>
+		public int CancelReservedWindow( int windowType )
+		{
+			return _reservationList.RemoveAll( reservation => reservation._windowType == windowType );
+		}
+
+		/// <summary>
+		/// Drops all waiting windows without calling their callbacks. A window already in the tree
+		/// is not affected.
+		/// </summary>
+		public void ClearReservedWindow()
+		{
+			_reservationList.Clear();
+		}
+
+		private bool HasWindowPrefab( int windowType )
+		{
+			return _windowPrefab != null && windowType >= 0 && windowType < _windowPrefab.Length;
+		}
+
+		/// <summary>
+		/// Opens the first waiting window if the tree is empty.
+		/// </summary>
+		private void ShowReservedWindow()
+		{
+			while ( _reservationList.Count > 0 && _windowObject == null && !_bWindowClose )
+			{
+				WindowReservation reservation = _reservationList[0];
+				_reservationList.RemoveAt( 0 );
+
+				// _windowPrefab is public and may have been replaced while the window waited.
+				if ( !HasWindowPrefab( reservation._windowType ) )
+				{
+					continue;
+				}
+
+				Window window = CreateWindow( reservation._windowType );
+				// CreateWindow resets the callback, so it is set afterwards.
+				_closedCallback = reservation._closed;
+
+				if ( reservation._prepare != null )
+				{
+					reservation._prepare( window );
+				}
+
+				ShowWindowForCreate( window );
+			}
+		}
+
+		public void CloseWindow( int reactionButtonIndex )
+		{
+			Debug.Assert( _bInitialized );
+			// The push reaction goes out now; the close reaction follows from Update after the
+			// close animation, with the same index.
+			OperationControlWindow( false );
+			_window.CloseWindow();
+
+			_reactionButtonIndex = reactionButtonIndex;
+
+			if ( _reactionTarget != null && _pushReactionFunctionName.Length > 0 )
+			{
+				_reactionTarget.SendMessage( _pushReactionFunctionName, (int)_reactionButtonIndex, UnityEngine.SendMessageOptions.DontRequireReceiver );
+			}
+
+			_bWindowOpening = false;
+			_bWindowClose = true;
+			_windowType = WindowTypeNone;
+		}
+
+		//! ウインドウと関係ない反応処理
+		public void ReactionWindow( int reactionButtonIndex )
+		{
+			Debug.Assert( _bInitialized );
+			_reactionButtonIndex = reactionButtonIndex;
+
+			if ( _reactionTarget != null && _pushReactionFunctionName.Length > 0 )
+			{
+				_reactionTarget.SendMessage( _pushReactionFunctionName, (int)_reactionButtonIndex, UnityEngine.SendMessageOptions.DontRequireReceiver );
+			}
+		}
+
+		public bool IsShowWindow()
+		{
+			if ( _windowObject == null )
+			{
+				return false;
+			}
+
+			return _window.IsOpening();
+		}
+
+		public bool IsOpenWindow()
+		{
+			if( _windowObject == null )
+			{
+				return false;
+			}
+
+			return _window.IsOpen();
+		}
+
+		public bool IsCloseWindow()
+		{
+			if( _windowObject == null )
+			{
+				return true;
+			}
+
+			return _window.IsClose();
+		}
+
+		public bool IsDestroyWindow()
+		{
+			// Reserved windows still have to be shown, even if the tree is empty right now.
+			if ( _reservationList.Count > 0 )
+			{
+				return false;
+			}
+
+			// Stays false between CloseWindow and the Update that destroys the window.
+			if (_bWindowClose == true)
+			{
+				return false;
+			}
+
+			if ( _windowObject == null )
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		private void OperationControlWindowMaster( bool enable )
+		{
+			if( _myUICamera != null )
+			{
+				_myUICamera.enabled = enable;
+			}
+
+			if( _parentWindowCamera != null )
+			{
+				// When both cameras exist, exactly one of them is enabled, so input goes either to
+				// this tree or to its parent tree.
+				_parentWindowCamera.enabled =  enable ? false : true;
+			}
+		}
+
+		public void OperationControlWindow( bool enable )
+		{
+			if( _windowShieldOver != null )
+			{
+				_windowShieldOver.gameObject.SetActive( enable ? false : true );
+			}
+		}
+
+		public bool IsOperationControlWindow()
+		{
+			// Input is allowed when there is no UICamera, or when the camera is enabled and the
+			// shield is absent or inactive.
+			if( _myUICamera == null )
+			{
+				return true;
+			}
+
+			if( _myUICamera.enabled == false )
+			{
+				return false;
+			}
+
+			if( _windowShieldOver == null )
+			{
+				return true;
+			}
+
+			return _windowShieldOver.gameObject.activeSelf ? false : true;
+		}
+
+		public int GetWindowType()
+		{
+			return _windowType;
+		}
+
+		public int GetWindowType( string name )
+		{
+			for ( int i = 0; i < _windowPrefab.Length; i++ )
+			{
+				if ( _windowPrefab[i].transform.name == name )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public string GetWindowName( int windowType )
+		{
+			if (_windowPrefab.Length <= windowType)
+			{
+				return "Error";
+			}
+
+			return _windowPrefab[windowType].transform.name;
+		}
+
+		//! ウインドウのオブジェクトをシーン切り替え時に破棄しないようにする
+		public void DontDestroyTreeObject()
+		{
+			// Only trees with their own Camera are kept across scene loads.
+			if ( _myMainCamera == null )
+			{
+				return;
+			}
+
+			UnityEngine.Object.DontDestroyOnLoad( _windowTreeObject );
+			_bDontDestroy = true;
+		}
+
+		public void SetTreeCameraDepth( int depth )
+		{
+			if ( _myMainCamera != null )
+			{
+				_myMainCamera.depth = depth;
+			}
+		}
+
+		public static int GetOpenWindowCount()
+		{
+			return _opendWindowCount;
+		}
+
+		public static void CountupOpenWindowCount()
+		{
+			_opendWindowCount++;
+		}
+
+		static public void CountdownOpenWindowCount()
+		{
+			Debug.Assert( _opendWindowCount > 0 );
+
+			_opendWindowCount--;
+		}
+
+		/// <summary>
+		/// Does the setup for every window, shown directly or reserved, but returns the Window
+		/// unopened, so the caller can configure it before calling ShowWindowForCreate.
+		/// </summary>
+		public Window CreateWindow( int windowType )
+		{
+			// indexになにもはいっていないときは処理しない.
+			if (_windowPrefab == null || _windowPrefab.Length <= windowType)
+			{
+				return null;
+			}
+
+			// A callback left from a window that was destroyed without CloseWindow must not be
+			// called for this one.
+			_closedCallback = null;
 
 			// タップ防止.
 			_windowTreeObject.SetActive( true );
@@ -321,255 +738,6 @@
 			Utility.SetLayerChildrenAll( _windowObject, _windowPanel.gameObject.layer );
 
 			_window = _windowObject.GetComponent<Window>();
-			_window.OpenWindow( this );
-
-			DontDestroyTreeObject();
-
-			return _window;
-		}
-
-		public Window ShowWindow( WindowType windowType )
-		{
-			return ShowWindow( (int)windowType );
-		}
-
-		public Window ShowWindow( string name )
-		{
-			Debug.Assert( _bInitialized );
-			int	windowType;
-
-			windowType = GetWindowType( name );
-
-			Window ret;
-			if ( windowType != WindowManager.WindowTypeNone ) {
-				ret = ShowWindow ( windowType );
-			} else {
-				ret = null;
-				Debug.Log ( "There is no specified window name" );
-			}
-
-			return ret;
-		}
-
-		public void CloseWindow( int reactionButtonIndex )
-		{
-			Debug.Assert( _bInitialized );
-			// The push reaction goes out now; the close reaction follows from Update after the
-			// close animation, with the same index.
-			OperationControlWindow( false );
-			_window.CloseWindow();
-
-			_reactionButtonIndex = reactionButtonIndex;
-
-			if ( _reactionTarget != null && _pushReactionFunctionName.Length > 0 )
-			{
-				_reactionTarget.SendMessage( _pushReactionFunctionName, (int)_reactionButtonIndex, UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
-
-			_bWindowOpening = false;
-			_bWindowClose = true;
-			_windowType = WindowTypeNone;
-		}
-
-		//! ウインドウと関係ない反応処理
-		public void ReactionWindow( int reactionButtonIndex )
-		{
-			Debug.Assert( _bInitialized );
-			_reactionButtonIndex = reactionButtonIndex;
-
-			if ( _reactionTarget != null && _pushReactionFunctionName.Length > 0 )
-			{
-				_reactionTarget.SendMessage( _pushReactionFunctionName, (int)_reactionButtonIndex, UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
-		}
-
-		public bool IsShowWindow()
-		{
-			if ( _windowObject == null )
-			{
-				return false;
-			}
-
-			return _window.IsOpening();
-		}
-
-		public bool IsOpenWindow()
-		{
-			if( _windowObject == null )
-			{
-				return false;
-			}
-
-			return _window.IsOpen();
-		}
-
-		public bool IsCloseWindow()
-		{
-			if( _windowObject == null )
-			{
-				return true;
-			}
-
-			return _window.IsClose();
-		}
-
-		public bool IsDestroyWindow()
-		{
-			// Stays false between CloseWindow and the Update that destroys the window.
-			if (_bWindowClose == true)
-			{
-				return false;
-			}
-
-			if ( _windowObject == null )
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		private void OperationControlWindowMaster( bool enable )
-		{
-			if( _myUICamera != null )
-			{
-				_myUICamera.enabled = enable;
-			}
-
-			if( _parentWindowCamera != null )
-			{
-				// When both cameras exist, exactly one of them is enabled, so input goes either to
-				// this tree or to its parent tree.
-				_parentWindowCamera.enabled =  enable ? false : true;
-			}
-		}
-
-		public void OperationControlWindow( bool enable )
-		{
-			if( _windowShieldOver != null )
-			{
-				_windowShieldOver.gameObject.SetActive( enable ? false : true );
-			}
-		}
-
-		public bool IsOperationControlWindow()
-		{
-			// Input is allowed when there is no UICamera, or when the camera is enabled and the
-			// shield is absent or inactive.
-			if( _myUICamera == null )
-			{
-				return true;
-			}
-
-			if( _myUICamera.enabled == false )
-			{
-				return false;
-			}
-
-			if( _windowShieldOver == null )
-			{
-				return true;
-			}
-
-			return _windowShieldOver.gameObject.activeSelf ? false : true;
-		}
-
-		public int GetWindowType()
-		{
-			return _windowType;
-		}
-
-		public int GetWindowType( string name )
-		{
-			for ( int i = 0; i < _windowPrefab.Length; i++ )
-			{
-				if ( _windowPrefab[i].transform.name == name )
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		public string GetWindowName( int windowType )
-		{
-			if (_windowPrefab.Length <= windowType)
-			{
-				return "Error";
-			}
-
-			return _windowPrefab[windowType].transform.name;
-		}
-
-		//! ウインドウのオブジェクトをシーン切り替え時に破棄しないようにする
-		public void DontDestroyTreeObject()
-		{
-			// Only trees with their own Camera are kept across scene loads.
-			if ( _myMainCamera == null )
-			{
-				return;
-			}
-
-			UnityEngine.Object.DontDestroyOnLoad( _windowTreeObject );
-			_bDontDestroy = true;
-		}
-
-		public void SetTreeCameraDepth( int depth )
-		{
-			if ( _myMainCamera != null )
-			{
-				_myMainCamera.depth = depth;
-			}
-		}
-
-		public static int GetOpenWindowCount()
-		{
-			return _opendWindowCount;
-		}
-
-		public static void CountupOpenWindowCount()
-		{
-			_opendWindowCount++;
-		}
-
-		static public void CountdownOpenWindowCount()
-		{
-			Debug.Assert( _opendWindowCount > 0 );
-
-			_opendWindowCount--;
-		}
-
-		/// <summary>
-		/// Does the same setup as ShowWindow but returns the Window unopened, so the caller can
-		/// configure it before calling ShowWindowForCreate.
-		/// </summary>
-		public Window CreateWindow( int windowType )
-		{
-			// indexになにもはいっていないときは処理しない.
-			if (_windowPrefab == null || _windowPrefab.Length <= windowType)
-			{
-				return null;
-			}
-
-			// タップ防止.
-			_windowTreeObject.SetActive( true );
-			OperationControlWindowMaster( true );
-			OperationControlWindow( false );
-
-			_bWindowOpening = true;
-			_bWindowClose = false;
-			_windowType = windowType;
-
-			// 多重防御.
-			Debug.Assert( _windowObject == null );
-			// インスタンス生成しレイヤーを子孫に設定する.
-			_windowObject = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate( _windowPrefab[windowType] );
-			_windowObject.transform.parent = _windowPanel.transform;
-			_windowObject.transform.localScale = UnityEngine.Vector3.one;
-			_windowObject.transform.localPosition = UnityEngine.Vector3.zero;
-			Utility.SetLayerChildrenAll( _windowObject, _windowPanel.gameObject.layer );
-
-			_window = _windowObject.GetComponent<Window>();
 
 			return _window;
 		}
